Templates in the stage theme take their names straight from the stored layouts. A layout saved without a name gives a nameless template, and two layouts with the same name, or one called "Blank Layout", give templates nobody can tell apart. Every template in the stage theme should have a readable, distinct name. The first layout to use a name keeps it exactly as stored, unnamed layouts get a placeholder name, and repeats get a number. Template order and slides stay as they are.

The constructor adds a template named "Blank Layout" and then, for each layout in the stage document, a template whose Name is protoLayout.Name with nothing done to it. UseDefaultTemplateName is overridden to false, so I take it that the base class probably does not supply a name of its own when ours is poor. Whatever string the document holds is therefore what a person choosing a layout has to go by. An empty string gives a template with no label, and a repeated string gives two labels that read the same.

Take a document whose layouts are named "Main", "Main", "Main 2" and "". Today the theme holds "Blank Layout", "Main", "Main", "Main 2" and an empty name. With the new naming it holds "Blank Layout", "Main", "Main 3", "Main 2" and "Untitled Layout". A document with the single layout "Blank Layout" gives two templates of that name today; afterwards the built-in one keeps it and the stored one becomes "Blank Layout 2".

The "Main 3" is deliberate. The obvious approach is one set of names seen so far, numbering each clash as it comes up. That would turn the second "Main" into "Main 2" and then push the layout really stored as "Main 2" to something like "Main 2 2", so a perfectly good name would change because of somebody else's clash. I prefer that the first layout carrying a stored name always keeps it. That takes two sets: one seeded with every stored name, so a generated name can never land on any of them, and one recording which stored names have already been handed out. The cost is one extra pass over the layouts' names before the main loop.

Both sets start with the built-in name, so it moves into a constant used by the blank template and by the sets alike; otherwise the two could drift apart. Names made only of white space count as unnamed, since they look just as empty. Comparison is exact, so "Main" and "main" both stay as stored: they can be told apart, and I would rather leave a user's naming alone than be clever. For the same reason I do not trim names that have visible text.

Only the Name given to each template changes. The document is read and never written, each slide is still deserialized and resized in the same order, and the blank template stays first. ThemeCollection builds this theme through a Lazy with the same three constructor arguments, and that signature is untouched. What still has to be checked is whether anything matches a template back to its stored layout by name. For a repeated name such a match is already ambiguous, but an unnamed or repeated layout would now carry a name the document does not contain.

A test should pin down that distinct stored names pass through unchanged, that the four-layout example gives exactly the names above in that order, and that a stored "Blank Layout" yields to the built-in one. It should also cover two unnamed layouts, which become "Untitled Layout" and "Untitled Layout 2", and an unnamed layout next to one really stored as "Untitled Layout", where the stored one keeps its name whichever comes first.

@@ -1,7 +1,9 @@
 /*
  * Builds a stage theme whose first template is a black blank layout, followed by one template for
  * each layout read from a stored stage document, with each slide resized to the primary display.
+ * Every template gets a readable name that no other template in the theme has.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Pro.Common.FeatureFlag;
 using Pro.Common.Logging;
@@ -16,6 +18,9 @@
 {
     public class StageTheme : Theme
     {
+        private const string BlankLayoutName = "Blank Layout";
+        private const string UntitledLayoutName = "Untitled Layout";
+
         protected override bool UseDefaultTemplateName => false;
 
         public StageTheme(IProPresenterDOFactoryProvider factoryProvider, ITransitionDescriptionCollection transitionDescriptions, IFlagService flagService) :
@@ -24,7 +29,7 @@
             CustomSlide customSlide = new CustomSlide(factoryProvider, transitionDescriptions) { UseBackgroundColor = true, BackgroundColor = Colors.Black };
             ChangeSize(customSlide);
 
-            Add(new TemplateSlide(factoryProvider, customSlide, flagService) { Name = "Blank Layout" });
+            Add(new TemplateSlide(factoryProvider, customSlide, flagService) { Name = BlankLayoutName });
 
             // If the file can't be read or yields no document, the theme holds only the blank
             // layout.
@@ -33,14 +38,45 @@
                 // The document's application info is deserialized once and shared by every layout
                 // slide's deserialization.
                 var appData = Pro.DO.Application.ApplicationData.Deserialize(document.ApplicationInfo);
+
+                // Every stored name is reserved up front, so that a generated name never displaces
+                // a layout further down that is really called that.
+                var reservedNames = new HashSet<string> { BlankLayoutName };
+                foreach (var protoLayout in document.Layouts)
+                {
+                    reservedNames.Add(protoLayout.Name);
+                }
+
+                var assignedNames = new HashSet<string> { BlankLayoutName };
                 foreach (var protoLayout in document.Layouts)
                 {
                     CustomSlide slide = new CustomSlide(factoryProvider, transitionDescriptions);
                     slide.DeserializeSlide(protoLayout.Slide, appData);
                     ChangeSize(slide);
-                    Add(new TemplateSlide(factoryProvider, slide, flagService) { Name = protoLayout.Name });
+                    string templateName = GetTemplateName(protoLayout.Name, reservedNames, assignedNames);
+                    Add(new TemplateSlide(factoryProvider, slide, flagService) { Name = templateName });
                 }
             }
+        }
+
+        private static string GetTemplateName(string storedName, HashSet<string> reservedNames, HashSet<string> assignedNames)
+        {
+            bool isUnnamed = string.IsNullOrWhiteSpace(storedName);
+
+            // The first layout with a given name keeps it exactly as stored.
+            if (!isUnnamed && assignedNames.Add(storedName))
+            {
+                return storedName;
+            }
+
+            string baseName = isUnnamed ? UntitledLayoutName : storedName;
+            string candidate = baseName;
+            for (int number = 2; !reservedNames.Add(candidate); number++)
+            {
+                candidate = $"{baseName} {number}";
+            }
+
+            return candidate;
         }
 
         private static void ChangeSize(CustomSlide slide)
